The whisper notification's LastChatUtcTime does not reliably arrive as UTC. A sender that fills it with a local time has its wall-clock reading sent as is, and the receiver gets a value with no indication that it is UTC, so later conversions can shift it. Make the received time always a proper UTC value for the correct instant, without changing the wire layout.

FCSendMessageToUserNotifyPacket has a property called LastChatUtcTime, but nothing in its Write or Read overload enforces what the name says. The writer passes the property straight to BclHelpers.WriteDateTime, and the reader stores whatever BclHelpers.ReadDateTime returns. The plain WriteDateTime records the clock reading and not the DateTimeKind, so a Local value loses its offset on the way out and every value comes back as Unspecified. The client session and the chat server both construct this serializer, so the two ends can easily be in different time zones.

Take a sender at UTC+9 holding a Local time of 18:00. Today 18:00 goes out and 18:00 Unspecified is stored, nine hours ahead of the real instant. With the conversion, 09:00 goes out and 09:00 with kind Utc is stored. Now take a sender that correctly holds 09:00 Utc. Today the receiver stores 09:00 Unspecified, and calling ToUniversalTime on it on a UTC+9 machine treats it as local and yields 00:00. Afterwards it stores 09:00 Utc, which that call leaves alone.

I want one small rule used by both overloads: a Local time is converted with ToUniversalTime, and anything else keeps its ticks and is marked Utc. Treating Unspecified as already UTC follows the property name, and it is also what the reader needs, since the decoded value normally has that kind. Fixing only the reader would not help a Local sender, because the offset is already gone by then. Writing the kind alongside the time is the other route the library offers, but that puts extra data in the nested time message, and I do not want to alter what goes over the wire. Here field 1 keeps its number, its wire type and its encoding.

The visible differences are narrow. Utc and Unspecified values send the same ticks as before, and only a Local value produces a different time on the wire. On the receiving side the Kind becomes Utc where it was Unspecified. DateTime.MinValue is itself Unspecified, so it keeps its ticks and is still written, as the existing comment says. If field 1 never arrives, the reader does not touch the property, so it keeps whatever the packet was constructed with. Code elsewhere that already compensates for an Unspecified kind with SpecifyKind keeps working, though any code that subtracts an offset by hand would still have to be checked.

A test should round-trip a Utc, an Unspecified and a Local value, and assert Kind as well as the time, because DateTime equality compares ticks only and would pass without the marking. The Local case should compare against the input's ToUniversalTime result, and it only proves something when the machine's zone is not UTC. A fourth case with DateTime.MinValue should confirm that the ticks survive unchanged.

@@ -342,7 +342,10 @@
     private static void Write(global::M2Share.Packet.CFPacket.FCSendMessageToUserNotifyPacket value, global::ProtoBuf.ProtoWriter dest) {
         if (((object)value).GetType() != typeof(global::M2Share.Packet.CFPacket.FCSendMessageToUserNotifyPacket)) ThrowUnexpectedSubtype(typeof(global::M2Share.Packet.CFPacket.FCSendMessageToUserNotifyPacket), ((object)value).GetType());
         {
-            System.DateTime tmp = value.LastChatUtcTime;
+            // WriteDateTime stores the clock reading without its kind, so a Local time has to be
+            // turned into UTC here, while its offset is still known. Utc and Unspecified times keep
+            // their ticks.
+            System.DateTime tmp = ToLastChatUtc(value.LastChatUtcTime);
             {
                 // Unlike the other fields, the timestamp has no default check, so it is written
                 // even when it holds DateTime.MinValue. BclHelpers encodes it as its own
@@ -385,6 +388,21 @@
         }
     }
 
+    /// <summary>
+    /// Expresses a last-chat time as UTC. A Local time is converted to the same instant in UTC. An
+    /// Unspecified time is taken to be UTC already, as the LastChatUtcTime name promises, so it
+    /// keeps its ticks and only gains the Utc kind. A Utc time comes back unchanged.
+    /// </summary>
+    private static System.DateTime ToLastChatUtc(System.DateTime time) {
+        if (time.Kind == System.DateTimeKind.Local) return time.ToUniversalTime();
+        return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Merges the whisper notification fields into value, creating the packet on first need. A
+    /// LastChatUtcTime taken from the wire always carries the Utc kind, so callers can convert it
+    /// to local time or compare it with DateTime.UtcNow directly.
+    /// </summary>
     private static global::M2Share.Packet.CFPacket.FCSendMessageToUserNotifyPacket Read(global::M2Share.Packet.CFPacket.FCSendMessageToUserNotifyPacket value, global::ProtoBuf.ProtoReader source) {
         int fieldNumber;
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -394,7 +412,9 @@
                     // BclHelpers decodes the nested time message written by WriteDateTime. Because
                     // the writer always emits field 1, a packet produced by this serializer always
                     // sets LastChatUtcTime.
-                    System.DateTime dtVal = global::ProtoBuf.BclHelpers.ReadDateTime(source);
+                    // The decoded time normally has an Unspecified kind, so it is marked as UTC
+                    // before it is stored.
+                    System.DateTime dtVal = ToLastChatUtc(global::ProtoBuf.BclHelpers.ReadDateTime(source));
                     value.LastChatUtcTime = dtVal;
                     break;
                 }
